When a parameter entry cannot be resolved, SetProperties fails with a bare NullReferenceException. That happens when the node is missing or is not an element, the measurement has no data item, the device is not the type that carries selection lists, the device has no list collection, or one of its lists has no description. Such a crash gives no clue which entry or measurement caused it. Each of these cases should raise a specific exception naming the parameter, its measurement and the cause. A missing owning measurement should be rejected when the parameter is created.

SetProperties reaches every object it needs through `as` casts and member chains that are never checked. The node is cast to XmlElement four separate times. The device comes from this.Measurement.MeasurementDataItem.MeasuringDevice and is cast with `as`, and ReadInSelectionLists is read straight off the result of that cast. Inside the FindAll delegate, l.Descr.Equals is called on each list. Any of these links can be null. When one is, the method dies with a NullReferenceException that names neither the parameter nor the measurement, and says nothing about which link was missing.

The existing doc comment already admits the weakness. It says the node is expected to be an XmlElement "because the as casts yield null for any other kind of node". Nothing acts on that expectation, so a comment or text node fails with a NullReferenceException at the first HasAttribute call rather than with an exception that names the wrong input. The device cast has the same problem. A measurement whose device is of another type, or has no device at all, produces a null from the cast. The crash then happens one member later, when ReadInSelectionLists is read.

I want each of these failures to be a deliberate exception of the fitting kind, with a message that identifies the entry. A parameter is read out of a device file, so the useful context is the parameter description and the description of the measurement that owns it. I plan a small private helper that formats both as "parameter 'X' of measurement 'Y'". Every message in the class can then share one wording instead of repeating the concatenation at each throw site.

The node checks come first in SetProperties. A null node becomes an ArgumentNullException for "node". A node that is not an XmlElement becomes an ArgumentException for "node", and the message gives node.Name and node.NodeType so the offending item can be found. Once the cast has passed, I keep the element in a local and use it for all four attribute reads. The casts are then not repeated, and the comment about the as casts can be rewritten to state the new contract.

The lookup gets three checks before FindAll runs. A missing MeasurementDataItem is an InvalidOperationException: the argument is fine, but the state of the owning measurement is not. A device that does not cast is also an InvalidOperationException. Its message reports the actual type's full name, or "missing" when the device is null, together with the name of the expected type taken from typeof. A null ReadInSelectionLists gets its own message. I hold the device in an object local because I only need its runtime type and the cast, so the declared type of MeasuringDevice makes no difference.

I also considered treating a missing device or missing lists as "no match" and leaving both targets unset. That would hide a broken setup behind silently empty distribution fields, which is worse than the crash it replaces. The method's contract is to resolve a selection list. If the means to resolve it are absent, the caller should hear about it with a clear reason.

Inside the delegate, a null list or a list with a null Descr now raises an InvalidOperationException saying the device holds a selection list without a description. I could have switched to the static string.Equals and let such lists simply never match. That would change a failure into a silent non-match, and the point here is to report bad state, not hide it. So I throw, with the same context as the other messages.

The constructor gets one guard. SetProperties reaches the device and the measurement description only through _measurement, so a null measurement is a construction error. Today it surfaces later as an anonymous crash. I throw ArgumentNullException for "measurement" and include the description that was passed in, since that is the only identifying detail available at that point. I also extend the field's doc comment to say the measurement is never null. That lets the helper read this._measurement.Descr without another check.

Behaviour on the successful path does not change. The selectionlist attribute still replaces the description before the lookup, and the value attribute is still taken when present. FindAll still matches ignoring case, and the switch over temp[0].ID with its measurement-description gates is unchanged. The rule that only a single match assigns targets also stays. Zero or several matches still assign nothing and keep earlier targets. I am not turning ambiguity into an error here, because a lookup that finds nothing or too much is not a null-state failure and callers may rely on it being quiet.

The caller in the device class constructs each parameter with a measurement, an attribute read through `n as XmlElement` and n.OuterXml, and then calls SetProperties(n). That call only works when n is already an element, so it keeps working exactly as before. Presumably it always passes a live measurement.

Callers will notice the change in exception types. Where a NullReferenceException came out before, they now get ArgumentNullException, ArgumentException or InvalidOperationException. A null measurement is rejected in the constructor instead of inside SetProperties. Any code that caught NullReferenceException around this call would need to catch the new types, but catching that exception to mean "bad entry" would be unusual, and I expect none exists.

Take a comment node passed to SetProperties for a parameter constructed with descr "Cable" under a measurement described "ZLN". Today the first HasAttribute call throws NullReferenceException. With the new lines it throws ArgumentException: "The XML node '#comment' of type Comment cannot be read as parameter 'Cable' of measurement 'ZLN'; an element is expected." The parameter name is "node".

Now take a valid element whose measurement has a data item with a null MeasuringDevice. Today the cast yields null and reading ReadInSelectionLists throws NullReferenceException. Afterwards the message reads "Cannot resolve the selection list of parameter 'Cable' of measurement 'ZLN': the measuring device is missing, but selection lists can only be read from a" followed by the expected type name. The _descr and _value assignments from the attributes have already happened by then, just as they did before the crash today.

Tests should cover each new exception type for its case: null node, a non-element node, a null data item, a device of another type, a device with null lists, a list with a null Descr, and a null measurement in the constructor. Each message should include the parameter and measurement descriptions. A regression test should confirm that a well-formed element under a ZLN measurement with one list of ID 10 still sets both cross-section targets, and that two matching lists still leave the targets untouched.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The owning measurement; SetProperties reaches the device and the measurement description
-        /// through it.
+        /// through it. The constructor rejects a null measurement, so it is never null.
         /// </summary>
         private IReadInMeasurement _measurement;
         protected string _descr;
@@ -34,6 +34,10 @@
         /// </summary>
         public ReadInMeasurementParameter(IReadInMeasurement measurement, string descr, string rawdata)
         {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException("measurement", String.Format("The read-in parameter '{0}' needs the measurement it belongs to.", descr));
+            }
             this._measurement = measurement;
             this._descr = descr;
             this._rawdata = rawdata;
@@ -84,26 +88,57 @@
 
         #region publics
         /// <summary>
-        /// The node is expected to be an XmlElement, because the as casts yield null for any other
-        /// kind of node.
+        /// The node must be an XmlElement. A null node throws ArgumentNullException and any other
+        /// kind of node throws ArgumentException, both naming this parameter and its measurement.
+        /// A measurement without data item, a device of the wrong type, missing selection lists or
+        /// a list without description throw InvalidOperationException with the same context.
         /// </summary>
         public void SetProperties(XmlNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", String.Format("No XML node was given to read {0}.", this.DescribeForError()));
+            }
+            XmlElement element = node as XmlElement;
+            if (element == null)
+            {
+                throw new ArgumentException(String.Format("The XML node '{0}' of type {1} cannot be read as {2}; an element is expected.", node.Name, node.NodeType, this.DescribeForError()), "node");
+            }
+
             // This runs before the lookup below, which matches on the description as possibly
             // replaced here.
-            if ((node as XmlElement).HasAttribute("selectionlist") == true)
-            {
-                this._descr = (node as XmlElement).GetAttribute("selectionlist");
-            }
-            if ((node as XmlElement).HasAttribute("value") == true)
-            {
-                this._value = (node as XmlElement).GetAttribute("value");
+            if (element.HasAttribute("selectionlist") == true)
+            {
+                this._descr = element.GetAttribute("selectionlist");
+            }
+            if (element.HasAttribute("value") == true)
+            {
+                this._value = element.GetAttribute("value");
             }
 
             // The device must be a GMProfitestMBase for its selection lists to be reached, and
-            // list names are compared ignoring case.
-            List<ReadInSelectionList> temp = (this.Measurement.MeasurementDataItem.MeasuringDevice as GMProfitestMBase).ReadInSelectionLists.FindAll(delegate (ReadInSelectionList l)
-            {
+            // list names are compared ignoring case. Each missing link is reported together with
+            // the parameter and the measurement it belongs to.
+            if (this.Measurement.MeasurementDataItem == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot resolve the selection list of {0}: the measurement has no data item.", this.DescribeForError()));
+            }
+            object device = this.Measurement.MeasurementDataItem.MeasuringDevice;
+            GMProfitestMBase selectiondevice = device as GMProfitestMBase;
+            if (selectiondevice == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot resolve the selection list of {0}: the measuring device is {1}, but selection lists can only be read from a {2}.", this.DescribeForError(), device == null ? "missing" : device.GetType().FullName, typeof(GMProfitestMBase).Name));
+            }
+            if (selectiondevice.ReadInSelectionLists == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot resolve the selection list of {0}: the measuring device has no read-in selection lists.", this.DescribeForError()));
+            }
+            List<ReadInSelectionList> temp = selectiondevice.ReadInSelectionLists.FindAll(delegate (ReadInSelectionList l)
+            {
+                if (l == null || l.Descr == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot resolve the selection list of {0}: the measuring device holds a selection list without a description.", this.DescribeForError()));
+                }
                 return l.Descr.Equals(this.Descr, StringComparison.OrdinalIgnoreCase);
             });
             // Only a single match selects a target; with zero or several matches nothing is
@@ -152,5 +187,16 @@
         }
         #endregion
 
+        #region privates
+        /// <summary>
+        /// Names this parameter and its measurement for exception messages, so that a failure while
+        /// reading a device file points at the entry that caused it.
+        /// </summary>
+        private string DescribeForError()
+        {
+            return String.Format("parameter '{0}' of measurement '{1}'", this._descr, this._measurement.Descr);
+        }
+        #endregion
+
     }
 }
